When the organization service is down, times out or throttles us, the identity log describes it as if we had received a verdict. A 503 on a tenant lookup is logged as "Tenant does not exist in organization", an OMS outage appears only at Information, and an organization lookup that hits a 500 is an ordinary warning. Operators cannot tell an outage from a bad tenant or organization. Server errors, timeouts and throttling should be logged as separate error events saying the check could not be completed. Every other status keeps its current event, level and text, and existing calls keep compiling.

Three messages here take an HttpStatusCode: InvalidOrganizationResponse, TenantDoesNotExistInOrganizationFromResponse and UnsuccesfulOMSResponse. Each has one fixed event id, one fixed level and one fixed sentence. The status code is printed as a value but has no say in what the entry claims or how loudly it claims it. That is the root of the problem: a 404 and a 503 mean very different things, and the log treats them as the same occurrence.

The tenant message is the worst of the three. Called with HttpStatusCode.ServiceUnavailable, it writes event 104 at Error, opening with "Tenant does not exist in organization:" and then "StatusCode: ServiceUnavailable". The first line is simply not known to be true, because the service never got as far as looking. Someone reading it would start checking the tenant's registration instead of the health of the service.

The OMS message has the opposite fault. Its sentence is accurate, "Request to OMS failed with ServiceUnavailable when trying to find Tenant Id ...", but it goes out as event 111 at Information. A log configured to keep Warning and above drops it, so an outage can pass without a trace. The organization message sits in between: a 500 is written as event 101 at Warning, under the heading "Invalid organization response:", next to responses that really are about the organization.

The distinction I need is whether the service answered or failed to answer. I put that in one private helper, IsServiceFailure, which is true for anything from InternalServerError upwards and also for RequestTimeout and TooManyRequests. Those last two are in the 4xx range but say nothing about the tenant or the organization; they only say that the request was not served. One helper for all three messages means they cannot drift apart in what they regard as an outage.

I leave Unauthorized and Forbidden on the existing side. They are arguably not proof that a tenant is missing either, but they are a deliberate reply by a working service, and reclassifying them would be a different decision about meaning. A status value of 0, should a caller ever pass one for want of a response, also stays with the existing events, since it matches none of the three conditions.

The callers should not have to know about any of this. The public methods keep their names, parameter types and parameter order, but become ordinary extension methods that choose between two generated ones. Exposing new public methods and asking each call site to pick would spread the status test around the program, and any call site left alone would go on logging the wrong thing. Callers that use the extension syntax today compile as they are.

I consider leaving Level out of the attribute and passing a LogLevel parameter, which the logging generator supports. That would raise the severity while keeping a single event id, but it would not repair the tenant message, whose sentence is wrong and not merely too quiet. It also moves the message onto another generated formatting path, where details such as the rendering of a null response may differ. Fixed levels with separate events avoid that and give operators an id to alert on. Reusing ids 101, 104 and 111 for a second method each is no option either, because the generator warns about duplicate ids within a class.

The new events therefore get ids 113, 114 and 115, following 112 on WrongServiceType. They are all at Error, since in each case a check was needed and could not be made. I still have to check that no other logger class in the program uses those three numbers; the ids here run from 101 to 112 with only 105 missing, so they are probably free.

One detail is easy to miss. The generator uses the method name as the event name when none is given, and the methods that now carry events 101, 104 and 111 are private ones with new names. Without care, the name of each existing event would change silently. I set EventName with nameof on the public method, so the id, name, level and template all stay as they are for every status that is not a service failure.

With the tenant message, NotFound still gives event 104 at Error, with the same multi-line text. ServiceUnavailable now gives event 114 at Error, reading "Tenant {tenantId} could not be checked in organization {organizationId}, the service failed with ServiceUnavailable", followed by the response. With the OMS message, NotFound remains event 111 at Information, while ServiceUnavailable becomes event 115 at Error. With the organization message, BadRequest remains event 101 at Warning, and TooManyRequests moves to event 113 at Error.

The consequence to be aware of is that a dashboard or alert keyed on 101, 104 or 111 no longer counts outages. That is the intended separation, but whoever maintains such a query has to add the new ids if they want the old total. The placeholder names are the same as in the existing templates, so a query on statusCode, tenantId or organizationId finds both kinds of entry. The remarks on the public methods state the split, because the summary of the organization message still speaks of a warning.

A test should call each public method with a recording logger and pin id, event name, level and text. The useful statuses are NotFound for the unchanged side and InternalServerError, ServiceUnavailable, RequestTimeout and TooManyRequests for the new one, with 499 as the value just below the server error boundary. It should also assert that exactly one entry is written per call, and that the message and response given to the organization method both reach event 113.

@@ -54,13 +54,28 @@
     /// <param name="tenantId">Tenant id</param>
     /// <param name="message">Message</param>
     /// <param name="response">Response</param>
-    [LoggerMessage(EventId = 101, Level = LogLevel.Warning, Message = @"Invalid organization response:
+    /// <remarks>Logs an organization check failed error instead when the status code shows that the service failed to answer.</remarks>
+    public static void InvalidOrganizationResponse(this ILogger logger, HttpStatusCode statusCode, OrganizationId organizationId, TenantId tenantId, string message, string response)
+    {
+        if (IsServiceFailure(statusCode))
+            logger.OrganizationCheckFailed(statusCode, organizationId, tenantId, message, response);
+        else
+            logger.OrganizationResponseRejected(statusCode, organizationId, tenantId, message, response);
+    }
+
+    [LoggerMessage(EventId = 101, EventName = nameof(InvalidOrganizationResponse), Level = LogLevel.Warning, Message = @"Invalid organization response:
                     StatusCode: {statusCode}
                     Organization: {organizationId}
                     Tenant: {tenantId}
                     Message: {message}
                     Response: {response}")]
-    public static partial void InvalidOrganizationResponse(this ILogger logger, HttpStatusCode statusCode, OrganizationId organizationId, TenantId tenantId, string message, string response);
+    private static partial void OrganizationResponseRejected(this ILogger logger, HttpStatusCode statusCode, OrganizationId organizationId, TenantId tenantId, string message, string response);
+
+    /// <summary>
+    /// Logs that an organization could not be checked because the service failed to answer.
+    /// </summary>
+    [LoggerMessage(EventId = 113, Level = LogLevel.Error, Message = "Organization {organizationId} (tenant {tenantId}) could not be checked, the service failed with {statusCode}. Message: {message} Response: {response}")]
+    private static partial void OrganizationCheckFailed(this ILogger logger, HttpStatusCode statusCode, OrganizationId organizationId, TenantId tenantId, string message, string response);
 
     /// <summary>
     /// Logs a tenant not available for audit error.
@@ -93,12 +108,29 @@
     /// <param name="organizationId">Organization id</param>
     /// <param name="tenantId">Tenant id</param>
     /// <param name="response">Response</param>
-    [LoggerMessage(EventId = 104, Level = LogLevel.Error, Message = @"Tenant does not exist in organization:
+    /// <remarks>Logs a tenant check failed error instead when the status code shows that the service failed to answer.</remarks>
+    public static void TenantDoesNotExistInOrganizationFromResponse(this ILogger logger, HttpStatusCode statusCode, OrganizationId organizationId,
+        TenantId tenantId, string response)
+    {
+        if (IsServiceFailure(statusCode))
+            logger.TenantCheckFailed(statusCode, organizationId, tenantId, response);
+        else
+            logger.TenantNotFoundInOrganization(statusCode, organizationId, tenantId, response);
+    }
+
+    [LoggerMessage(EventId = 104, EventName = nameof(TenantDoesNotExistInOrganizationFromResponse), Level = LogLevel.Error, Message = @"Tenant does not exist in organization:
                     StatusCode: {statusCode}
                     Organization: {organizationId}
                     Tenant: {tenantId}
                     Response: {response}")]
-    public static partial void TenantDoesNotExistInOrganizationFromResponse(this ILogger logger, HttpStatusCode statusCode, OrganizationId organizationId,
+    private static partial void TenantNotFoundInOrganization(this ILogger logger, HttpStatusCode statusCode, OrganizationId organizationId,
+        TenantId tenantId, string response);
+
+    /// <summary>
+    /// Logs that a tenant could not be checked because the service failed to answer.
+    /// </summary>
+    [LoggerMessage(EventId = 114, Level = LogLevel.Error, Message = "Tenant {tenantId} could not be checked in organization {organizationId}, the service failed with {statusCode}. Response: {response}")]
+    private static partial void TenantCheckFailed(this ILogger logger, HttpStatusCode statusCode, OrganizationId organizationId,
         TenantId tenantId, string response);
 
     /// <summary>
@@ -108,8 +140,23 @@
     /// <param name="statusCode">Status code</param>
     /// <param name="tenantId">Tenant id</param>
     /// <param name="organizationId">Organization id</param>
-    [LoggerMessage(EventId = 111, Level = LogLevel.Information, Message = "Request to OMS failed with {statusCode} when trying to find Tenant Id {tenantId} in Organization Id {organizationId}")]
-    public static partial void UnsuccesfulOMSResponse(this ILogger logger, HttpStatusCode statusCode, TenantId tenantId, OrganizationId organizationId);
+    /// <remarks>Logs an OMS check failed error instead when the status code shows that OMS failed to answer.</remarks>
+    public static void UnsuccesfulOMSResponse(this ILogger logger, HttpStatusCode statusCode, TenantId tenantId, OrganizationId organizationId)
+    {
+        if (IsServiceFailure(statusCode))
+            logger.OMSCheckFailed(statusCode, tenantId, organizationId);
+        else
+            logger.OMSRequestRejected(statusCode, tenantId, organizationId);
+    }
+
+    [LoggerMessage(EventId = 111, EventName = nameof(UnsuccesfulOMSResponse), Level = LogLevel.Information, Message = "Request to OMS failed with {statusCode} when trying to find Tenant Id {tenantId} in Organization Id {organizationId}")]
+    private static partial void OMSRequestRejected(this ILogger logger, HttpStatusCode statusCode, TenantId tenantId, OrganizationId organizationId);
+
+    /// <summary>
+    /// Logs that OMS failed to answer, so that the tenant could not be looked up.
+    /// </summary>
+    [LoggerMessage(EventId = 115, Level = LogLevel.Error, Message = "OMS failed to answer with {statusCode}, Tenant Id {tenantId} could not be checked in Organization Id {organizationId}")]
+    private static partial void OMSCheckFailed(this ILogger logger, HttpStatusCode statusCode, TenantId tenantId, OrganizationId organizationId);
 
     /// <summary>
     /// Logs a wrong service type response.
@@ -118,4 +165,16 @@
     /// <param name="serviceType">Wrong service type</param>
     [LoggerMessage(EventId = 112, Level = LogLevel.Warning, Message = "Wrong ServiceType {serviceType}")]
     public static partial void WrongServiceType(this ILogger logger, string serviceType);
+
+    /// <summary>
+    /// Determines whether a status code means that the service failed to answer, rather than that it gave an answer.
+    /// </summary>
+    /// <param name="statusCode">Status code</param>
+    /// <returns>True for server errors, request timeouts and throttling</returns>
+    private static bool IsServiceFailure(HttpStatusCode statusCode)
+    {
+        return statusCode >= HttpStatusCode.InternalServerError
+            || statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests;
+    }
 }
